Replacing one of the disabled images of a GImageRadioButton while the button is already disabled has no visible effect. BackgroundDisableImage, BackgroundDisableCheckedImage, DisableImage and DisableImageChecked keep the new value, but the old picture stays until Disabled is assigned again, and that also resets the mouse state and raises DisabledChanged. Code that swaps image sets at run time should see the new disabled picture straight away when the button has Button appearance. A background property must affect only the background and a foreground one only the foreground. Enabled buttons, and what assigning Disabled does, stay as they are.

The four disabled image properties are plain stores. Each setter writes its field and returns, so the control never learns that the picture it is showing is out of date. The only code here that turns those fields into BackgroundImage and Image is the block inside the Disabled setter, and it runs only when someone assigns Disabled.

That makes the order of assignments matter in a way the property names do not suggest. If the images are set first and Disabled second, the button looks right. If Disabled comes first, the images sit in their fields and the screen keeps whatever was chosen earlier. A program that changes its image set while some buttons are disabled falls into the second order.

There is a way round it today: assign Disabled its current value again. The header comment shows the price, because that setter also clears the mouse state and raises DisabledChanged. Listeners would hear of a change that did not happen. Swapping a picture should not need that, so the image choice has to be reachable without the rest of the setter.

I therefore want the choice of background and the choice of foreground as two private methods, RestyleBackgroundImage and RestyleForegroundImage. The Disabled setter calls both in the order it uses now, background first, and each image setter calls the one that concerns it. Copying the fallback chains into the setters instead would leave several versions of the same precedence to keep in step.

Keeping the two methods separate is not only tidiness. The program has code that assigns BackgroundDisableImage, then puts that picture into Image itself when the button is disabled and unchecked, and afterwards assigns BackgroundDisableCheckedImage. If a background setter also chose the foreground, that last assignment would replace the Image just set with DisableImage or NormalImage. With separate methods, a background assignment never touches Image, and that code keeps its result.

What does change for such code is BackgroundImage: on a disabled button with Button appearance it now follows the new background. That is the point of the work, and it is the same picture that the next assignment of Disabled would have chosen anyway.

The setters must act only when a disabled picture is actually in use. A small private property, ShowsDisabledImages, answers that: the flag is true, Appearance is Button, the handle exists, and the control is neither disposed nor disposing. Without the flag check, assigning DisableImage on an enabled button would reset Image to the normal choice and could overwrite a picture that a caller, or probably the hover handling, had put there. Without the appearance check, a classic glyph button would start to receive images, which the Disabled setter avoids by only resetting ControlState in that case.

The handle condition matches the header comment, which says the Disabled setter styles the control only when the window handle is live. Before that, the image setters go on storing and nothing else, so setting up a form costs nothing extra.

The chains have to come out the same. For the background, disabled and checked tries BackgroundDisableCheckedImage, then BackgroundDisableImage, then BackgroundNormalImage; disabled and unchecked starts at the second of these. Enabled and checked tries BackgroundDownImage before the normal one. I can write this as one optional checked picture, null when the button is unchecked, placed in front of the common chain.

The foreground has a different shape, and it is easy to get wrong. Disabled and checked goes from DisableImageChecked to NormalImageChecked to NormalImage and never tries DisableImage. So there I branch on Checked first and put an optional disabled picture in front. One consequence is that assigning DisableImage on a disabled, checked button recomputes Image but arrives at the same choice, which is correct.

Take a disabled, checked button with Button appearance, BackgroundDisableCheckedImage null and BackgroundDisableImage set to picture A, so that BackgroundImage is A. Assigning picture B to BackgroundDisableCheckedImage today changes the field and leaves BackgroundImage at A. With the new setter the chain runs again, finds B first, and BackgroundImage becomes B. Image is not assigned at all.

Clearing works by the same route. Suppose the button is disabled and unchecked, Image shows DisableImage P, and NormalImage is N. Assigning null to DisableImage leaves P on screen today. Afterwards the chain skips the null and Image becomes N. This matters if the caller disposes of P once it has been replaced, since a control still holding P would probably fail when it next paints.

I do not add a repaint call to the setters. Assigning a different BackgroundImage or Image already makes the WinForms base class invalidate the control, and assigning the same one needs no paint. The choice of text colour stays in the Disabled setter, as the header says, because this need is about pictures; colours can be looked at on their own. The header sentence claiming that only CheckedColor and ControlState repaint on change would become false, so it has to mention the four images.

Tests should create the handle, set Appearance to Button and Disabled to true, then assign each of the four properties, checked and unchecked, and compare BackgroundImage and Image with the expected reference. They should also pin that DisabledChanged is not raised by these assignments, that a background property leaves a hand-set Image alone, that an enabled button and a classic glyph button keep both pictures, and that assigning Disabled still picks the same images for each combination of Disabled and Checked. The names of the new private members still have to be checked against the rest of the partial class.

@@ -1,8 +1,9 @@
 /*
  * A WinForms radio button that holds its own colours and images for the normal, hover, pressed,
  * checked and disabled looks, plus its own Disabled flag kept apart from Enabled. Most properties
- * only store a value, and only CheckedColor and ControlState repaint on change. The Disabled
- * setter does the real work. When the window handle is live, it clears the mouse state, chooses
+ * only store a value. CheckedColor and ControlState repaint on change, and the four disabled
+ * images are applied at once while the disabled look is on screen. The Disabled setter does the
+ * full restyle. When the window handle is live, it clears the mouse state, chooses
  * the background image, image and text colour from Checked and Appearance with fallback chains,
  * and repaints. It then raises DisabledChanged.
  */
@@ -144,6 +145,10 @@
 			set
 			{
 				this._bgDisableCheckedImage = value;
+				if (this.ShowsDisabledImages)
+				{
+					this.RestyleBackgroundImage();
+				}
 			}
 		}
 
@@ -158,6 +163,10 @@
 			set
 			{
 				this._bgDisableImage = value;
+				if (this.ShowsDisabledImages)
+				{
+					this.RestyleBackgroundImage();
+				}
 			}
 		}
 
@@ -414,54 +423,8 @@
 					// classic glyph appearance only needs its state reset to Normal.
 					if (base.Appearance == Appearance.Button)
 					{
-						if (this.Disabled)
-						{
-							if (base.Checked)
-							{
-								// Fallback chain, most specific first. For example, disabled and
-								// checked with only BackgroundDisableImage set uses that image.
-								// With none of the three set, the result is BackgroundNormalImage,
-								// which may itself be null.
-								this.BackgroundImage = this.BackgroundDisableCheckedImage ?? this.BackgroundDisableImage ?? this.BackgroundNormalImage;
-							}
-							else
-							{
-								this.BackgroundImage = this.BackgroundDisableImage ?? this.BackgroundNormalImage;
-							}
-						}
-						else if (base.Checked)
-						{
-							// An enabled, checked button shows the pressed background so the
-							// selection looks held down.
-							this.BackgroundImage = this.BackgroundDownImage ?? this.BackgroundNormalImage;
-						}
-						else
-						{
-							this.BackgroundImage = this.BackgroundNormalImage;
-						}
-						if (this.Disabled)
-						{
-							if (base.Checked)
-							{
-								// Foreground image for disabled and checked: the disabled-checked
-								// image, then the checked image, then the plain image.
-								this.Image = this.DisableImageChecked ?? this.NormalImageChecked ?? this.NormalImage;
-							}
-							else
-							{
-								this.Image = this.DisableImage ?? this.NormalImage;
-							}
-						}
-						else if (base.Checked)
-						{
-							// Enabled and checked uses the checked image when one is set,
-							// otherwise the plain image.
-							this.Image = this.NormalImageChecked ?? this.NormalImage;
-						}
-						else
-						{
-							this.Image = this.NormalImage;
-						}
+						this.RestyleBackgroundImage();
+						this.RestyleForegroundImage();
 					}
 					else
 					{
@@ -546,6 +509,10 @@
 			set
 			{
 				this._disableImage = value;
+				if (this.ShowsDisabledImages)
+				{
+					this.RestyleForegroundImage();
+				}
 			}
 		}
 
@@ -563,6 +530,66 @@
 			set
 			{
 				this._disableImageChecked = value;
+				if (this.ShowsDisabledImages)
+				{
+					this.RestyleForegroundImage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the disabled look is drawn from images on a live, undisposed handle. Only
+		/// then does a new disabled image have to be applied at once.
+		/// </summary>
+		private bool ShowsDisabledImages
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._disabled && base.Appearance == Appearance.Button
+					&& base.IsHandleCreated && !base.IsDisposed && !base.Disposing;
+			}
+		}
+
+		/// <summary>
+		/// Chooses BackgroundImage from Disabled and Checked, most specific image first. The last
+		/// resort is BackgroundNormalImage, which may itself be null. Image is left alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestyleBackgroundImage()
+		{
+			if (this.Disabled)
+			{
+				// For example, disabled and checked with only BackgroundDisableImage set uses
+				// that image.
+				Image checkedImage = base.Checked ? this.BackgroundDisableCheckedImage : null;
+				this.BackgroundImage = checkedImage ?? this.BackgroundDisableImage ?? this.BackgroundNormalImage;
+			}
+			else
+			{
+				// An enabled, checked button shows the pressed background so the selection
+				// looks held down.
+				Image checkedImage = base.Checked ? this.BackgroundDownImage : null;
+				this.BackgroundImage = checkedImage ?? this.BackgroundNormalImage;
+			}
+		}
+
+		/// <summary>
+		/// Chooses Image from Disabled and Checked, most specific image first. A checked button
+		/// never falls back to DisableImage. BackgroundImage is left alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestyleForegroundImage()
+		{
+			if (base.Checked)
+			{
+				Image disabledImage = this.Disabled ? this.DisableImageChecked : null;
+				this.Image = disabledImage ?? this.NormalImageChecked ?? this.NormalImage;
+			}
+			else
+			{
+				Image disabledImage = this.Disabled ? this.DisableImage : null;
+				this.Image = disabledImage ?? this.NormalImage;
 			}
 		}
 
